The alliance disband and quit requests both send an empty body, yet each spells out the same code for handing itself over as the message. That behaviour should be stated once for the pair, so the two cannot drift apart, while callers and the commands sent stay the same.

LJNetReqAllianceDisband and LJNetReqAllianceQuit both extend LJEmptyProtocol and implement LJINetRequest. Each has a ToMessage that returns this. The only thing that really separates them is the constant behind ProtocolCode: LJAllianceDisbandCmd for one, LJAllianceExitCmd for the other. The repeated method says nothing about either command, and any later change to how this pair hands over its body would have to be made twice.

I put ToMessage in a small abstract class that extends LJEmptyProtocol, and let both requests derive from it. They keep LJINetRequest on their own declarations, because a public method inherited from a base class satisfies an interface member in C#. That leaves ProtocolCode exactly as it is, with no abstract property and no overrides. Passing the command through a base constructor would also work, but it would turn a plain constant into stored state for no gain. Deriving quit from disband would be shorter still, but it would make every quit request a disband request by type, which is wrong.

What callers get does not move. For a new LJNetReqAllianceQuit, ProtocolCode gives LJAllianceExitCmd and ToMessage gives that same instance, both today and afterwards; a disband request likewise gives LJAllianceDisbandCmd and itself. The alliance data class creates both with parameterless constructors, and those remain. The new class has to be public, since a public class cannot derive from a less accessible one, and being abstract it cannot be sent by mistake without a command.

The opening comment says every wrapper adds both interface members itself, which stops being true for these two, so it needs rewording. A test should read both requests through LJINetRequest, compare each code, and check that ToMessage returns the same reference. One point still to be checked is whether the serializer looks at the direct base type of a message, as there is now one level more above LJEmptyProtocol's subclasses; probably it does not.

@@ -1,6 +1,7 @@
 /*
  * Request wrappers for alliance commands. Each inherits its fields from one alliance protocol
- * class and adds the two LJINetRequest members. A sender reads ProtocolCode to pick the command
+ * class and supplies the two LJINetRequest members; Disband and Quit take ToMessage from a shared
+ * base class. A sender reads ProtocolCode to pick the command
  * and calls ToMessage to get the body. ToMessage returns the instance itself, not a copy, so the
  * object the caller filled in is the object handed on. Class names and command names do not always
  * match, so the code a class returns is what decides which server command it triggers.
@@ -37,7 +38,7 @@
 	/// LJEmptyProtocol. Their body type is identical, so only ProtocolCode tells them apart, and
 	/// changing one code changes which command that class sends.
 	/// </summary>
-	public class LJNetReqAllianceDisband : LJEmptyProtocol, LJINetRequest
+	public class LJNetReqAllianceDisband : LJNetReqAllianceLeave, LJINetRequest
 	{
 		public LJProtocolCode ProtocolCode
 		{
@@ -46,6 +47,12 @@
 				return LJProtocolCode.LJAllianceDisbandCmd;
 			}
 		}
+	}
+	/// <summary>
+	/// Holds the ToMessage shared by Disband and Quit. Each of them still names its own command.
+	/// </summary>
+	public abstract class LJNetReqAllianceLeave : LJEmptyProtocol
+	{
 		public LJClientSendProtocolBase ToMessage()
 		{
 			return this;
@@ -171,7 +178,7 @@
 	/// Quit maps to LJAllianceExitCmd. For example, new LJNetReqAllianceQuit().ProtocolCode yields
 	/// LJAllianceExitCmd.
 	/// </summary>
-	public class LJNetReqAllianceQuit : LJEmptyProtocol, LJINetRequest
+	public class LJNetReqAllianceQuit : LJNetReqAllianceLeave, LJINetRequest
 	{
 		public LJProtocolCode ProtocolCode
 		{
@@ -179,10 +186,6 @@
 			{
 				return LJProtocolCode.LJAllianceExitCmd;
 			}
-		}
-		public LJClientSendProtocolBase ToMessage()
-		{
-			return this;
 		}
 	}
 	public class LJNetReqAllianceSearch : LJAllianceSearchProtocol, LJINetRequest
